The attribution view always falls back to the last seven days. Each time a product is selected, the begin and end dates are overwritten, so anyone comparing several products over the same month or quarter must re-enter the range every time.

Let the view offer a choice of window: last week, month, three months or year, or the user's own dates. Picking a preset fills in the dates at once without running a query. The choice should carry over from product to product. The last week stays the default, so nothing changes for users who never choose.

The selection handler stores the incoming product and then writes BeginDate as DateTime.Now.AddDays(-7) and EndDate as DateTime.Now, whatever those properties held before. The comment above those assignments says as much: a range picked for an earlier product is discarded. The constructor starts from the same seven days. The week is therefore written down twice, and the user has no way to express any other preference that survives a selection.

That hurts most in the ordinary use of an attribution view, which is setting products side by side. If the user wants the first quarter for three products, the first automatic query for each one runs over the last week, and the user then has to type the quarter again and query once more. The loss happens in the handler, before QueryPerfAttribution runs, so nothing done afterwards can recover the earlier dates.

The smallest remedy would be to stop resetting the dates in the handler. I reject that because it changes the result for everyone. A user who narrows the range for one product and moves on gets the last seven days today, and should still get them unless they ask otherwise. The behaviour has to be chosen, and the starting choice has to be the week.

A single boolean saying "keep my dates" would cover the quarter example, but not someone who always wants the most recent month. Fixed dates go stale while a recent month has to move with the clock. An enumeration covers both: Week, Month, Quarter and Year are lengths ending now, and Custom means the dates belong to the user. I follow the E prefix already used for EFOFType, and Week comes first so that it is also the zero value.

The choice lives in a DateWindow property built on GetValue and SetValue like its neighbours, so the view should be notified in the same way. I assume the helper copes with an enum type; it already serves DateTime?, which fits neither a class nor a struct constraint, so it is probably unconstrained, but this is worth confirming on the first build. DateWindows supplies the choices from Enum.GetValues, in declaration order, so a selector can bind to it without repeating the list. The markup needs a selector bound to both before users can see the feature.

Turning a choice into dates belongs in one private method, ApplyDateWindow, called from the DateWindow setter and from the product handler. The setter call means that picking a preset shows its dates immediately. The handler call recomputes the preset, so the window ends at the moment of selection rather than when the preset was picked. The constructor only needs to assign Week, and the setter fills in both dates.

I do not start a query from the setter. Changing BeginDate or EndDate today merely stores a value, and a setter that calls services would be a surprise, particularly during construction. Choosing a window behaves like typing the dates, and the user asks for the query as before. Selecting a product still queries by itself, because that call stays in the handler.

Custom has one awkward case. Both dates are nullable, and the comment at the top of QueryPerfAttribution says that a cleared date makes it return without calling any service, leaving every collection as it was. If Custom kept a cleared date across a selection, the new product would appear next to the previous product's series. At present the reset prevents this. So ApplyDateWindow keeps the user's dates only when both have values, and otherwise falls back to the week.

A concrete case: a product arrives at 10:00 on 15 June 2024 while the dates read 1 January to 31 March. The present lines replace them with 8 June 10:00 and 15 June 10:00. With Week selected the new lines give the same pair. With Month they give 15 May 10:00 to 15 June 10:00, and with Custom the dates stay 1 January to 31 March, which is what the query then reads.

The Month, Quarter and Year presets use calendar arithmetic, not fixed day counts. At 10:00 on 31 March 2024, Month begins at 10:00 on 29 February, because AddMonths clamps to the last day of a shorter month. Quarter is three months back from now rather than the current calendar quarter, and its comment says 近三月 to make that plain. I read the clock once, so both ends share the same time of day, where the present code reads it twice.

Existing use is unaffected. The view creates the model with new FOFPerfAttributionVM(), and that constructor keeps its empty parameter list and still starts with a seven-day window. InitDate is still set to today at midnight. Someone who edits the dates while Week is selected still loses them on the next product, exactly as now; keeping them takes an explicit switch to Custom. The comments describing the unconditional reset have to change along with the behaviour.

Tests should pin the default first: a new instance has Week selected and its dates lie seven days apart. Then each preset should move BeginDate by the right amount with EndDate close to the current time, and sending a product should reapply the preset. With Custom, two full dates must survive a product message unchanged, while clearing either one beforehand must produce the week. A last check is that setting DateWindow alone makes no call to the attribution service, even with a product selected.

@@ -1,7 +1,8 @@
 /*
  * A view model for a product performance-attribution view that is driven by the event aggregator.
- * When a product arrives under the "FOFINFO_QURY" key, it stores the product and resets the date
- * window. It then asks the attribution service for up to four chart series, and each callback
+ * When a product arrives under the "FOFINFO_QURY" key, it stores the product and applies the
+ * selected date window, which is either a preset length ending now or the dates the user picked.
+ * It then asks the attribution service for up to four chart series, and each callback
  * replaces its own observable collection. Analysis info for the product is requested separately,
  * and service errors surface through a message box. A true value under "FOFINFO_CLOSE" detaches
  * the instance from the aggregator.
@@ -23,6 +24,23 @@
 namespace PBOX.FOFMgr.ViewModels
 {
     /// <summary>
+    /// 归因区间
+    /// </summary>
+    public enum EAttributionWindow
+    {
+        /// <summary>近一周</summary>
+        Week,
+        /// <summary>近一月</summary>
+        Month,
+        /// <summary>近三月</summary>
+        Quarter,
+        /// <summary>近一年</summary>
+        Year,
+        /// <summary>自定义</summary>
+        Custom
+    }
+
+    /// <summary>
     /// 业绩归因
     /// </summary>
     public class FOFPerfAttributionVM:NestedViewModel,
@@ -85,6 +103,25 @@
             set { SetValue(() => InitDate, value); }
         }
 
+        /// <summary>
+        /// The choices for DateWindow, in the order a selector should list them.
+        /// </summary>
+        public EAttributionWindow[] DateWindows
+        {
+            get { return (EAttributionWindow[]) Enum.GetValues(typeof (EAttributionWindow)); }
+        }
+
+        public EAttributionWindow DateWindow
+        {
+            get { return GetValue(() => DateWindow); }
+            set
+            {
+                SetValue(() => DateWindow, value);
+                // Only the dates follow the choice here; the charts wait for the next query.
+                ApplyDateWindow();
+            }
+        }
+
         public ProductInfoBase CurrentProductInfo
         {
             get { return GetValue(() => CurrentProductInfo); }
@@ -104,8 +141,7 @@
             AnalysisInfo=new AnalysisInfo();
             // The default window runs from seven days ago to now, and both ends carry the current
             // time of day. InitDate is today at midnight.
-            BeginDate=DateTime.Now.AddDays(-7);
-            EndDate=DateTime.Now;
+            DateWindow=EAttributionWindow.Week;
             InitDate=DateTime.Now.Date;
         }
 
@@ -120,6 +156,31 @@
             // Each service call below receives this method as its error callback, so a failed
             // request shows its message in a box rather than changing a collection.
             HsMessageBox.Show(msg, true);
+        }
+
+        private void ApplyDateWindow()
+        {
+            // The user's own dates are kept only while both are present. With one cleared, the
+            // query would return early and leave the previous product's series in the charts, so
+            // the default week is used instead.
+            if (DateWindow == EAttributionWindow.Custom && BeginDate.HasValue && EndDate.HasValue) return;
+            var now = DateTime.Now;
+            switch (DateWindow)
+            {
+                case EAttributionWindow.Month:
+                    BeginDate = now.AddMonths(-1);
+                    break;
+                case EAttributionWindow.Quarter:
+                    BeginDate = now.AddMonths(-3);
+                    break;
+                case EAttributionWindow.Year:
+                    BeginDate = now.AddYears(-1);
+                    break;
+                default:
+                    BeginDate = now.AddDays(-7);
+                    break;
+            }
+            EndDate = now;
         }
 
         private void QueryPerfAttribution()
@@ -172,11 +233,10 @@
             // Null products and any other key are ignored.
             if (value == null || string.IsNullOrWhiteSpace(srcHandleID) || srcHandleID != "FOFINFO_QURY") return;
             CurrentProductInfo = value;
-            // The window is reset on every selection, so a range the user picked for an earlier
-            // product is discarded.
-            BeginDate = DateTime.Now.AddDays(-7);
-            EndDate = DateTime.Now;
-            // This must follow the assignments above, because the query reads CurrentProductInfo,
+            // A preset window is recomputed on every selection so that it ends now. Dates the user
+            // picked for an earlier product carry over only when the window is Custom.
+            ApplyDateWindow();
+            // This must follow both steps above, because the query reads CurrentProductInfo,
             // BeginDate and EndDate from the properties.
             QueryPerfAttribution();
             _fofAnalysisService.GetAnalysisInfo(
